Show context on a requirement node repeats things. If the user selects two relationships that lead to the same element, that element is inserted twice, each copy with a single edge, so the diagram suggests two elements where there is one. Each element should appear once per run, with an edge for every selected relationship, on the side most of those relationships name, or the first such side on a tie. Edges to one element may then sit together in the insert order. Likewise, the available builder information should list each view data name only once.

BuildContext treats every selected entry of the dialog as a world of its own. For each one it builds a node from OtherElementViewDataFullName and OtherElementId, pairs it with the direction it gets back, and then builds one edge from the clicked node to that new node. Nothing in the loop remembers which elements it has already built, so the number of nodes always equals the number of selected entries.

That is only right while every entry leads to a different element. An entry describes a relationship, since it carries its own RelationshipId and RelationshipViewDataFullName, and the element at the far end is just one of its properties. Two elements can well be tied by more than one relationship, and then two entries carry the same element id. The existing comment spells the assumption out: two selected entries add exactly two node pairs and two edges, one of each per entry.

Take three selected entries, in this order: relationship 31 to element 7 with direction Outgoing, relationship 32 to element 9 with direction Outgoing, and relationship 33 to element 7 with direction Incoming, all elements of the same kind. The present loop puts nodes for 7, 9 and 7 into nodesToInsert and edges 31, 32 and 33 into linksToInsert, and edges 31 and 33 end at two separate nodes. Whoever reads the diagram sees two elements that happen to look alike, and the fact that one element is linked twice is lost.

The natural unit of work is therefore the element, not the entry. I group the selected entries by element, build one node per group, and then build one edge per entry inside the group against that shared node. For the three entries above this gives nodes for 7 and 9, and edges 31, 33 and 32, with 31 and 33 both ending at the single node for 7.

The group key holds both the view data name and the id. Both go into BuildNodeByExtension, so together they are what determines the node that comes out. Using the id alone would also merge two entries that ask for different kinds of node, and I have no ground to assume that ids are unique across kinds. An anonymous type suits this well: it compares its members by value, it copes with a member that is null, and I do not need to write down the type of the id.

A dictionary from key to node, filled while walking the entries in their old order, is the obvious alternative, and it would keep the edges in exactly the order of the dialog. It needs a declared node type for its values, though, where the present code leaves the result of BuildNodeByExtension to var, and it mixes the lookup with the building. Grouping reads more plainly. Its price is that edges to the same element move next to each other, as 31, 33, 32 shows. Without repeated elements every group has one entry, groups come in order of first appearance, and both lists are filled exactly as today.

Sharing a node raises a question that did not exist before: which direction goes with it. Each pair in nodesToInsert holds one Direction, which BuildNodeByExtension hands back for the DirectionName it is given, and the entries of one group may name different ones. Simply taking the first entry would work, but then a lone relationship at the top of the dialog could pull the node to one side while all its other relationships name the other.

So I let the entries of the group decide by count. They are grouped once more by DirectionName, the largest of these groups wins, and its first entry supplies the arguments for the node. OrderByDescending is a stable sort, so on a tie the direction that comes up first is kept. In the example, element 7 has one Outgoing and one Incoming entry and is placed as Outgoing. Add a fourth entry, relationship 34 to element 7 with direction Incoming, and the count becomes two to one, so the node is placed as Incoming.

The direction of the edges is not affected by that vote. Every edge is still built with the DirectionName, the relationship view data name and the RelationshipId of its own entry, so relationship 33 stays Incoming even when the node it ends at is placed as Outgoing. I also keep one edge per entry and do not try to merge edges. Each selected entry is something the user asked for, and whether two entries could ever describe the very same relationship is not something this code tells me.

The same kind of repetition is open in GetAvailableBuilderInformation. It yields one information model per registered builder, except relationship builders named ChildPackagesRelationship, and the only thing it sets on each model after InitNew is ViewDataFullName. Two builders that report the same name therefore produce two models that say the same thing. These models probably tell the context service which kinds to look for, so a repeated name carries no information and at worst invites repeated entries in the dialog. Both halves aim at one result, that show context brings each thing up once.

For this I separate reading the names from building the models. Two small private iterators yield the names from the node builders and the relationship builders, and the public-facing iterator runs each sequence through Distinct before it creates anything. The rule that leaves out ChildPackagesRelationship moves along with the relationship names unchanged, since it is a rule about names. With node builders named A, A and B, the present code yields three element entries and the new code yields A and B, in that order.

Laziness matters here, because the existing comment states it and a caller may lean on it. The helpers are iterators themselves and Distinct streams, so the context service is still asked only when the result is enumerated, again on every enumeration, and the relationship builders are still fetched only after the node entries have been handed out. I apply Distinct to the two sequences separately and not to their union, because an element name and a relationship name go into different models and must not cancel each other out.

Several comments become false with this and have to move along: the file header, which speaks of a node for each entry, the example above the loop in BuildContext, and the example with two node builders and three edge builders, which now holds only if the names differ. The parameter descriptions of the two lists are a good place to say that nodes count per element and links per relationship. The signatures of the overrides stay as they are, so the base command can go on calling them in the same way.

A test should pin down the three-entry example, checking two nodes, three edges, and that edges 31 and 33 share the same node instance. Next to it belong the four-entry case for the majority direction, the tie, two entries with equal ids but different view data names that must stay two nodes, and an empty selection that leaves both lists alone. For the builder information, repeated names on both sides should come out once each in first-seen order, and a name used by both a node builder and a relationship builder should still appear in both parts.

@@ -1,9 +1,10 @@
 /*
- * Adds context around a requirement node on a use case diagram. For each relationship entry the
- * user selects in a show-context dialog, it builds the other element as a new intermediary node
- * plus an edge from the clicked node to it. The four string properties supply the base command
- * with fixed service and operation names as plain text. GetAvailableBuilderInformation lists the
- * node and relationship builders registered for the diagram, and GetNodeSemanticElementInformation
+ * Adds context around a requirement node on a use case diagram. For each element that the entries
+ * selected in a show-context dialog lead to, it builds one new intermediary node, plus an edge
+ * from the clicked node to it for every selected relationship. The four string properties supply
+ * the base command with fixed service and operation names as plain text.
+ * GetAvailableBuilderInformation lists the view data names of the node and relationship builders
+ * registered for the diagram, each name once, and GetNodeSemanticElementInformation
  * carries the clicked node's semantic element id. BuildContext then turns the selected entries
  * into the nodes and edges to insert.
  */
@@ -55,13 +56,14 @@
         }
 
         /// <summary>
-        /// Builds the intermediary contextual nodes and links.
+        /// Builds the intermediary contextual nodes and links. Selected entries that lead to the
+        /// same element share one node, and every selected entry gets its own link.
         /// </summary>
         /// <param name="diagramViewModel">The diagram view model.</param>
         /// <param name="nodeContextViewModel">The node context view model.</param>
         /// <param name="contextViewModel">The context view model.</param>
-        /// <param name="nodesToInsert">The nodes to insert.</param>
-        /// <param name="linksToInsert">The links to insert.</param>
+        /// <param name="nodesToInsert">The nodes to insert, one for each element.</param>
+        /// <param name="linksToInsert">The links to insert, one for each selected relationship.</param>
         protected override void BuildContext(
             Ixtevo.RiaFramework.RiaDiagram.DiagramViewModel diagramViewModel,
             ViewModel nodeContextViewModel,
@@ -71,63 +73,69 @@
         {
             // The cast throws InvalidCastException if the dialog model is of any other type. Only
             // entries with IsSelected set are processed, and with none selected both lists are
-            // left as they were. Example: five entries with two selected add exactly two node
-            // pairs and two edges, one of each per entry, in the same order.
-            foreach (var showNodeContextEntryViewModel in ((Ixtevo.Objectif.Components.DiagramComponent.DiagramViewModels.ShowNodeContextDialogModel)nodeContextViewModel).Entries.Where((c) => c.IsSelected))
-            {
+            // left as they were.
+            var selectedEntries = ((Ixtevo.Objectif.Components.DiagramComponent.DiagramViewModels.ShowNodeContextDialogModel)nodeContextViewModel).Entries.Where((c) => c.IsSelected);
+
+            // An entry stands for a relationship, so several entries can lead to the same element.
+            // They are grouped by that element, in the order in which each element first comes up.
+            // Example: five entries with two selected add one node pair and two edges if both lead
+            // to the same element, and two node pairs and two edges if they do not.
+            foreach (var elementEntries in selectedEntries.GroupBy((c) => new { c.OtherElementViewDataFullName, c.OtherElementId }))
+            {
+                // The relationships to one element may name different directions, but its node is
+                // inserted with a single one: the direction most of the entries name. The sort is
+                // stable, so on a tie the direction that comes up first is taken.
+                var placementEntry = elementEntries
+                    .GroupBy((c) => c.DirectionName)
+                    .OrderByDescending((g) => g.Count())
+                    .First()
+                    .First();
+
                 Ixtevo.RiaFramework.RiaDiagram.Direction direction;
                 // Builds the other element as a node from its view data name and id. The direction
                 // comes back through the out parameter and is only set after this call, so the
                 // node and direction are paired on the next line.
-                var intermediaryNodeViewModel = this.BuildNodeByExtension(diagramViewModel, showNodeContextEntryViewModel.OtherElementViewDataFullName, showNodeContextEntryViewModel.OtherElementId, showNodeContextEntryViewModel.DirectionName, out direction);
+                var intermediaryNodeViewModel = this.BuildNodeByExtension(diagramViewModel, placementEntry.OtherElementViewDataFullName, placementEntry.OtherElementId, placementEntry.DirectionName, out direction);
                 nodesToInsert.Add(new System.Collections.Generic.KeyValuePair<Ixtevo.RiaFramework.RiaDiagram.GraphNodeViewModel, Ixtevo.RiaFramework.RiaDiagram.Direction>(intermediaryNodeViewModel, direction));
 
-                // The edge runs from the clicked node to the intermediary node just created, using
-                // the entry's relationship type, direction and id, so it has to be built after
-                // that node.
-                Ixtevo.RiaFramework.RiaDiagram.GraphEdgeViewModel edgeViewModel = this.BuildEdgeByExtension(diagramViewModel, contextViewModel, intermediaryNodeViewModel, showNodeContextEntryViewModel.RelationshipViewDataFullName, showNodeContextEntryViewModel.DirectionName, showNodeContextEntryViewModel.RelationshipId);
-
-                linksToInsert.Add(edgeViewModel);
-            }
-        }
-
-        /// <summary>
-        /// Gets the available builder information.
+                // Every edge runs from the clicked node to the intermediary node just created. It
+                // uses the relationship type, direction and id of its own entry, whatever direction
+                // the shared node was given.
+                foreach (var relationshipEntry in elementEntries)
+                {
+                    Ixtevo.RiaFramework.RiaDiagram.GraphEdgeViewModel edgeViewModel = this.BuildEdgeByExtension(diagramViewModel, contextViewModel, intermediaryNodeViewModel, relationshipEntry.RelationshipViewDataFullName, relationshipEntry.DirectionName, relationshipEntry.RelationshipId);
+
+                    linksToInsert.Add(edgeViewModel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the available builder information, with one entry for each element view data name
+        /// and one for each relationship view data name.
         /// </summary>
         /// <param name="diagramViewModel">The diagram view model.</param>
         /// <returns>The <see cref="IEnumerable<ViewModel>" />.</returns>
         protected override IEnumerable<ViewModel> GetAvailableBuilderInformation(Ixtevo.RiaFramework.RiaDiagram.DiagramViewModel diagramViewModel)
         {
             // This is an iterator, so nothing here runs until the caller enumerates the result,
-            // and every enumeration queries the context service again. Node builders are yielded
-            // first, then relationship builders.
-            var nodeBuilders = Ixtevo.RiaFramework.RiaDiagram.DiagramContextService.GetDiagramNodeContextBuilders(diagramViewModel);
-
-            foreach (var nodeContextBuilder in nodeBuilders)
+            // and every enumeration queries the context service again. Element names are yielded
+            // first, then relationship names. Builders that share a name give a single entry, at
+            // the position of the first of them.
+            foreach (string elementViewDataFullName in GetElementViewDataFullNames(diagramViewModel).Distinct())
             {
                 var nodeContextElementInformationViewModel = new Ixtevo.Objectif.Components.DiagramComponent.DiagramViewModels.NodeContextElementInformationViewModel();
               
 
                 nodeContextElementInformationViewModel.InitNew(null);
 			
-                nodeContextElementInformationViewModel.ViewDataFullName = nodeContextBuilder.GetNodeContextViewDataFullName();
+                nodeContextElementInformationViewModel.ViewDataFullName = elementViewDataFullName;
 
                 yield return nodeContextElementInformationViewModel;
             }
 
-            var edgeBuilders = Ixtevo.RiaFramework.RiaDiagram.DiagramContextService.GetDiagramEdgeBuilders(diagramViewModel);
-
-            foreach (var edgeContextBuilder in edgeBuilders)
-            {
-                string relationshipViewDataFullName = edgeContextBuilder.GetRelationshipViewDataFullName();
-                // Relationship builders whose view data name is exactly
-                // "ChildPackagesRelationship" are left out. Example: two node builders and three
-                // edge builders, one with that name, yield four entries in all.
-                if (relationshipViewDataFullName == "ChildPackagesRelationship")
-                {
-                    continue;
-                }
-
+            foreach (string relationshipViewDataFullName in GetRelationshipViewDataFullNames(diagramViewModel).Distinct())
+            {
                 var nodeContextRelationshipInformationViewModel = new Ixtevo.Objectif.Components.DiagramComponent.DiagramViewModels.NodeContextRelationshipInformationViewModel();
               
 
@@ -136,6 +144,39 @@
                 nodeContextRelationshipInformationViewModel.ViewDataFullName = relationshipViewDataFullName;
 
                 yield return nodeContextRelationshipInformationViewModel;
+            }
+        }
+
+        /// <summary>
+        /// Gets the view data names of the registered node builders, one for each builder.
+        /// </summary>
+        /// <param name="diagramViewModel">The diagram view model.</param>
+        /// <returns>The names in builder order, repeated names included.</returns>
+        private static IEnumerable<string> GetElementViewDataFullNames(Ixtevo.RiaFramework.RiaDiagram.DiagramViewModel diagramViewModel)
+        {
+            foreach (var nodeContextBuilder in Ixtevo.RiaFramework.RiaDiagram.DiagramContextService.GetDiagramNodeContextBuilders(diagramViewModel))
+            {
+                yield return nodeContextBuilder.GetNodeContextViewDataFullName();
+            }
+        }
+
+        /// <summary>
+        /// Gets the view data names of the registered relationship builders that are offered.
+        /// </summary>
+        /// <param name="diagramViewModel">The diagram view model.</param>
+        /// <returns>The names in builder order, repeated names included.</returns>
+        private static IEnumerable<string> GetRelationshipViewDataFullNames(Ixtevo.RiaFramework.RiaDiagram.DiagramViewModel diagramViewModel)
+        {
+            foreach (var edgeContextBuilder in Ixtevo.RiaFramework.RiaDiagram.DiagramContextService.GetDiagramEdgeBuilders(diagramViewModel))
+            {
+                string relationshipViewDataFullName = edgeContextBuilder.GetRelationshipViewDataFullName();
+                // Relationship builders whose view data name is exactly
+                // "ChildPackagesRelationship" are left out. Example: three edge builders, one
+                // with that name, yield two names.
+                if (relationshipViewDataFullName != "ChildPackagesRelationship")
+                {
+                    yield return relationshipViewDataFullName;
+                }
             }
         }
 
